The rules that depend on the switching signal channel are written out several times in the SSC command provider. The check for a counter-reset command and the fetch of that command each carry their own list of channels, and the rule that Ssc4 has no static teaching or teach box is repeated in three availability flags. If one copy changes without the others, a caller can be told a command is there and then fetch a different one. State each channel rule once. Results and exceptions must stay exactly as they are for every channel value, including undefined ones.

The provider is built for one channel, held in _sscType, and two kinds of answer depend on it. One is whether static set-point teaching and the teach box are offered at all. The other is which counter-reset interface belongs to the channel. Both rules are simple, but neither has a single home in the class: each is spelled out wherever an answer is needed.

The counter-reset rule is the heavier case. SscCounterResetCommandIsAssigned switches over Ssc1 to Ssc4 and asks the model whether the matching interface is attached. GetSscCounterResetCommand then runs through the same four cases and fetches that interface. The comment in the second method says it mirrors the first, so that the check and the fetch look at the same interface. That agreement rests on whoever touches one switch remembering the other.

The consequence of a slip is unpleasant because the compiler cannot catch it. Every channel-specific command is returned as ISscCounterResetCommand, so fetching ISsc3CounterResetCommand under the Ssc2 case compiles without complaint. The check would still speak for Ssc2 while the fetch hands out the command for another channel. Resetting the wrong counter is a plausible result, and nothing in the types would point at the cause.

The static teaching rule is lighter but has the same shape. SwitchPoint1CanBeTeachedStatic, SwitchPoint2CanBeTeachedStatic and TeachBoxIsAvailable each begin with the comparison of _sscType against SscType.Ssc4. These are three copies of one statement about the channel. If another channel ever had to be excluded, all three would need the same adjustment, and a missed one would leave the teach box and the set-point flags disagreeing.

For the counter reset I want one switch that yields both operations for a channel together. A small private class, CounterResetAccess, holds two delegates: one that asks the model whether the interface is attached and one that fetches it. A single private method chooses the pair from _sscType. The two public methods then shrink to invoking one delegate or the other on _deviceModel, and the channel list exists once.

The obvious tidier form would be a generic helper that takes the command interface as a type parameter and builds both delegates from it, so that the interface is named once per channel. I hold back from that because IsCommandAttached and GetCommand probably put their own constraints on the type argument, and an open type parameter would have to repeat them. Lambdas over the concrete interfaces use exactly the calls made today. The interface name still appears twice per channel, but on neighbouring lines, where a mismatch is easy to spot.

A static dictionary keyed by channel is another candidate. It would need a separate lookup step to turn a missing key into the present exception, and it gives little back for four fixed entries. A switch keeps the default branch next to the cases and matches how the class already reads. The cost is one small object per call, which I consider negligible for a query of this kind. I also do not want to store the chosen pair in the constructor, for a reason that concerns undefined channel values.

An integer cast to SscType that matches none of the four names is accepted by the constructor today. Only the two counter-reset methods reject it, with an ArgumentOutOfRangeException whose parameter name is _sscType. Choosing the pair during construction would move that failure earlier and break code that builds such a provider and reads only the teach flags. So the choice stays lazy, and the default branch throws the same exception type with the same nameof argument.

The static flags treat such a value differently, and that has to survive too. Their condition is an inequality with Ssc4, so an undefined value passes it and the model is asked. I therefore keep the comparison as it stands in a private property, StaticTeachIsAllowed, rather than rewriting it as a list of permitted channels. A list of Ssc1, Ssc2 and Ssc3 looks equivalent but would turn those flags false for an undefined value.

Take Ssc2 on a model that has ISsc2CounterResetCommand attached. At present the first switch reaches its Ssc2 case and returns true, and the second switch separately reaches its own Ssc2 case and returns that command. Afterwards both methods obtain the Ssc2 pair from the same case; IsAttached gives true and Fetch returns the same command. If the interface is not attached, the check gives false both before and after, and the fetch still passes straight to GetCommand, with whatever that does for a missing command.

Take Ssc4 on a model with both static teach commands attached and advanced teach functions reported. All three flags are false today because the left side of the && fails and the model is never queried. With the shared property on the left side, the value is again false and the right side is still skipped, so the existing remark about short-circuiting remains correct. The property has to stay the first operand for that to hold. For Ssc1 the property is true and the model's own answer decides, as it does now.

Nothing in the public surface needs to move. The constructor keeps its two parameters, and SscConfigurationGroupViewModel, which creates a provider from DeviceModel and its own channel value, needs no adjustment. The new members are private, so neither a derived class nor the provider interface is affected. Importing System lets the delegate types and the exception be written by their short names. The opening comment should also say that the channel picks one interface for the check and the fetch together, since that is now how the class is arranged.

Tests should pin the pairing above all. For each of the four channels, a fake model with only that channel's counter-reset interface attached should make the check true and the fetch return that very object, while attaching only a neighbouring channel's interface should leave the check false. An undefined channel value should construct without error, let the static flags follow the model, and throw ArgumentOutOfRangeException with parameter name _sscType from both counter-reset methods. A last case should confirm that Ssc4 never queries the model for the three teach flags.

@@ -4,8 +4,9 @@
  * whether a command interface is attached, and most Get methods fetch that same interface, so a
  * caller can test the matching flag before fetching. The stored channel type does two things. For
  * Ssc4 it turns off static set-point teaching and the teach box, whatever the model supports. It
- * also picks which of the four counter-reset interfaces is used.
+ * also picks, in one place, which counter-reset interface both the check and the fetch use.
  */
+using System;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Commands;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Commands.Implementations.Reset.SscCounters;
@@ -26,6 +27,11 @@
         /// </summary>
         private SscType _sscType;
 
+        /// <summary>
+        /// False only for Ssc4, which has neither static set-point teaching nor the teach box.
+        /// </summary>
+        private bool StaticTeachIsAllowed => _sscType != SscType.Ssc4;
+
         public SscCommandProvider(TDeviceModel deviceModel, SscType sscType)
         {
             _deviceModel = deviceModel;
@@ -37,58 +43,28 @@
         /// command is attached.
         /// </summary>
         public bool SwitchPoint1CanBeTeachedStatic =>
-            _sscType != SscType.Ssc4 && _deviceModel.IsCommandAttached<IStaticTeachSetPoint1Command>();
+            StaticTeachIsAllowed && _deviceModel.IsCommandAttached<IStaticTeachSetPoint1Command>();
 
         public bool SwitchPoint2CanBeTeachedStatic =>
-            _sscType != SscType.Ssc4 && _deviceModel.IsCommandAttached<IStaticTeachSetPoint2Command>();
+            StaticTeachIsAllowed && _deviceModel.IsCommandAttached<IStaticTeachSetPoint2Command>();
 
         /// <summary>
         /// True only when the channel is not Ssc4 and the model also reports advanced teach
         /// functions.
         /// </summary>
         public bool TeachBoxIsAvailable =>
-            _sscType != SscType.Ssc4 && _deviceModel.HasAdvancedTeachFunctions();
+            StaticTeachIsAllowed && _deviceModel.HasAdvancedTeachFunctions();
 
         public bool ReflectorTeachCommandIsAssigned => _deviceModel.IsCommandAttached<ITeachReflectorPositionCommand>();
 
         public bool SscCounterResetCommandIsAssigned()
         {
-            // Each channel maps to its own counter-reset interface; for example, Ssc2 asks for
-            // ISsc2CounterResetCommand. A value outside Ssc1 to Ssc4, such as an integer cast to
-            // SscType, throws.
-            switch (_sscType)
-            {
-                case SscType.Ssc1:
-                    return _deviceModel.IsCommandAttached<ISsc1CounterResetCommand>();
-                case SscType.Ssc2:
-                    return _deviceModel.IsCommandAttached<ISsc2CounterResetCommand>();
-                case SscType.Ssc3:
-                    return _deviceModel.IsCommandAttached<ISsc3CounterResetCommand>();
-                case SscType.Ssc4:
-                    return _deviceModel.IsCommandAttached<ISsc4CounterResetCommand>();
-                default:
-                    throw new System.ArgumentOutOfRangeException(nameof(_sscType));
-            }
+            return GetCounterResetAccess().IsAttached(_deviceModel);
         }
 
         public ISscCounterResetCommand GetSscCounterResetCommand()
         {
-            // Mirrors the switch in SscCounterResetCommandIsAssigned, so the check and the fetch
-            // look at the same interface. Each channel-specific command is returned as the shared
-            // ISscCounterResetCommand type.
-            switch (_sscType)
-            {
-                case SscType.Ssc1:
-                    return _deviceModel.GetCommand<ISsc1CounterResetCommand>();
-                case SscType.Ssc2:
-                    return _deviceModel.GetCommand<ISsc2CounterResetCommand>();
-                case SscType.Ssc3:
-                    return _deviceModel.GetCommand<ISsc3CounterResetCommand>();
-                case SscType.Ssc4:
-                    return _deviceModel.GetCommand<ISsc4CounterResetCommand>();
-                default:
-                    throw new System.ArgumentOutOfRangeException(nameof(_sscType));
-            }
+            return GetCounterResetAccess().Fetch(_deviceModel);
         }
 
         public ITeachReflectorPositionCommand GetTeachReflectorPositionCommand()
@@ -119,5 +95,48 @@
         {
             return _deviceModel.GetCommand<IDynamicTeachStopCommand>();
         }
+
+        /// <summary>
+        /// The only mapping from channel to counter-reset interface. A value outside Ssc1 to Ssc4,
+        /// such as an integer cast to SscType, throws.
+        /// </summary>
+        private CounterResetAccess GetCounterResetAccess()
+        {
+            switch (_sscType)
+            {
+                case SscType.Ssc1:
+                    return new CounterResetAccess(
+                        model => model.IsCommandAttached<ISsc1CounterResetCommand>(),
+                        model => model.GetCommand<ISsc1CounterResetCommand>());
+                case SscType.Ssc2:
+                    return new CounterResetAccess(
+                        model => model.IsCommandAttached<ISsc2CounterResetCommand>(),
+                        model => model.GetCommand<ISsc2CounterResetCommand>());
+                case SscType.Ssc3:
+                    return new CounterResetAccess(
+                        model => model.IsCommandAttached<ISsc3CounterResetCommand>(),
+                        model => model.GetCommand<ISsc3CounterResetCommand>());
+                case SscType.Ssc4:
+                    return new CounterResetAccess(
+                        model => model.IsCommandAttached<ISsc4CounterResetCommand>(),
+                        model => model.GetCommand<ISsc4CounterResetCommand>());
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(_sscType));
+            }
+        }
+
+        private sealed class CounterResetAccess
+        {
+            public readonly Func<IDeviceModel, bool> IsAttached;
+            public readonly Func<IDeviceModel, ISscCounterResetCommand> Fetch;
+
+            public CounterResetAccess(
+                Func<IDeviceModel, bool> isAttached,
+                Func<IDeviceModel, ISscCounterResetCommand> fetch)
+            {
+                IsAttached = isAttached;
+                Fetch = fetch;
+            }
+        }
     }
 }
